Once a hat is dragged out of its button there is no way to change your mind: every release drops a falling hat into the scene. Let a designer allow a drag to be cancelled by releasing it back over the button, so no hat is dropped. Existing buttons should keep today's behaviour unless they opt in.

Today `OnBeginDrag` spawns a copy of `hats[index]` into `dragObj`. `OnEndDrag` then always adds a `Rigidbody` with `ContinuousDynamic` collision detection and a `ConstantForce` pulling down by 10. It also names the copy after the index and tags it "Hat". Nothing in that method looks at where the pointer was released. A user who grabs the wrong hat, or starts a drag by accident on the scrolling list of hat buttons, always ends up with a physical hat falling into the scene.

The natural cancel gesture is to drop the hat back where it came from. The `PointerEventData` passed to `OnEndDrag` already carries `pointerCurrentRaycast`, the UI object under the pointer at release. I check whether that object is this button or one of its children using `hit.transform.IsChildOf(transform)`, so a child label or icon under the pointer also counts. I keep the check in a small private helper so `OnEndDrag` stays readable. I considered using a distance from the drag start instead, but that gets in the way of short, deliberate drops, so I am not doing that.

This must be opt-in. The buttons are created in code through `Ui(... typeof(DragableHat))` and then configured through `GetComponent<DragableHat>()`, so a public bool defaulting to false leaves every existing button unchanged, and the scene code can switch it on where it wants. When the drag is cancelled I `Destroy` the copy and clear `dragObj`, then return before any `Rigidbody`, name or tag is applied. Nothing tagged "Hat" is left behind for other code to find. The spawned hat is probably a 3D prefab without a UI `Graphic`, so the UI raycast should see through it to the button's `Image`. That still has to be checked if a physics raycaster is added to the event system. If the raycast hits nothing, `hit` is null and the drop goes ahead as normal.

As an example, take `index` 3 released over its own button. With the flag false, and with all current behaviour, the copy is named "3", tagged "Hat" and starts falling. With the flag true, the copy is destroyed and nothing stays in the scene. A release anywhere else still gives a falling "3" either way. A test should pin down both of these outcomes and the null-raycast case.

@@ -13,6 +13,10 @@
     public int index;
 
     public GameObject[] hats;
+
+    // When true, releasing the pointer back over this button (or one of its children) cancels
+    // the drag: the spawned hat is destroyed instead of being dropped.
+    public bool cancelOnReturn = false;
 
     RectTransform canvasRect;
 
@@ -54,8 +58,21 @@
         ObjFollowMouse(eventData);
     }
 
+    private bool IsPointerOverSelf(PointerEventData eventData)
+    {
+        var hit = eventData.pointerCurrentRaycast.gameObject;
+        return hit != null && hit.transform.IsChildOf(transform);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (cancelOnReturn && IsPointerOverSelf(eventData))
+        {
+            Destroy(dragObj);
+            dragObj = null;
+            return;
+        }
+
         var rb = dragObj.gameObject.AddComponent<Rigidbody>();
         // The hat is named after its prefab index, so index 3 gives the name "3".
         dragObj.name = "" + index;
